DeleteAll can only wipe everything. Someone who wants to start over with fresh properties, inventories and contracts, but still works with the same owners and tenants, loses those records too and has to type them all in again. Please give callers a way to ask DeleteAll to keep the owners and tenants while the rest is erased as today. Tenants that are kept must never share a code with tenants created afterwards, so tenant numbering has to carry on in that case. Calling DeleteAll without asking for this must behave exactly as it does now.

DeleteAll passes a fixed array of twelve table names to DeleteDataInTableList, trims the two location tables by condition, and then resets four code counters: tenant, property, inventory and contract. It takes no argument, so a caller gets all of that or nothing. OWNER and TENANT sit in the same array as CONTRACT and INVENTORY, although they hold people who usually outlive any one inventory or contract. That is the gap I want to close.

Dropping two names from the array is only half of the job. The existing comment explains that resetting the counters makes the next codes start over, which is right only because the rows carrying the old codes are gone. If the tenant rows stay and the tenant counter is reset anyway, the next tenant created probably receives a code that a kept tenant already has. So the table choice and the tenant reset have to hang on the same condition. Owners have no counter among the four, so nothing further is needed for them.

I add a form of DeleteAll that takes a boolean, KeepContacts, and let the form without arguments call it with false. An optional parameter would be shorter, but a separate parameterless method keeps the existing signature intact for anything already compiled against it or using it as a delegate. The main form calls DeleteAll with no arguments, and that call keeps compiling and keeps its full erase. I prefer one boolean to two, one for owners and one for tenants, because the need is a single one: keep the people, drop the work done for them.

For the table list I considered a second literal array of ten names. Two arrays that must agree are easy to let drift when a table is added, so I keep the single list of twelve and remove OWNER and TENANT from it when asked. That wants a List of string, hence the System.Collections.Generic import. Another route would be two separate delete calls, ten tables first and then the two, but that would change the order for the ordinary erase, since OWNER now goes before PROPERTY. Keeping one call with one ordered list avoids having to ask whether that order matters.

Take a database with three owners and twelve tenants. Today DeleteAll() sends all twelve names, from CONTRACT to TENANT, and resets four counters, so no owners and no tenants remain. With the new lines DeleteAll() goes through DeleteAll(false), removes nothing from the list, sends the same twelve names in the same order and resets the same four counters in the same order. DeleteAll(true) sends ten names, leaves the three owners and twelve tenants in place, and resets only property, inventory and contract, so the next tenant code follows on from the existing ones.

One case deserves a plain statement in the documentation. The file's header says demo data is recognised by the owner row with id -2. Keeping the contacts of a demo database keeps that row as well, so such a database is still recognised as demo data afterwards. I do not try to filter demo people out: the option promises to keep every owner and tenant, and the button that erases demo data relies on the full erase, which still removes them.

The documents are the other point to be clear about. DOCUMENTFILE and DOCUMENTIMG are still emptied in both cases, along with the properties, inventories and contracts they probably belong to. If some of those documents turn out to be attached to an owner or a tenant, they go as well; whether that happens still has to be checked against the schema. The two conditional deletes on the location tables concern properties only, so they run unchanged whichever form is called.

A test should pin down both forms on a filled database. After DeleteAll(), OWNER and TENANT are empty and a new tenant gets the first code. After DeleteAll(true), both tables have the same row counts as before, the other ten are empty, a new tenant's code differs from every kept one, and new property, inventory and contract codes start over. Both calls return true. The comments that speak of twelve tables and four counters need rewording too, since neither number holds for every call any longer.

@@ -1,28 +1,52 @@
 /*
  * Whole-database maintenance and a summary string. DeleteAll empties the data tables and resets
- * the code counters so numbering restarts; IsDemoDataBase recognises demo data by the owner row
+ * the code counters so numbering restarts, and can be told to keep the owners and tenants, in
+ * which case tenant numbering carries on; IsDemoDataBase recognises demo data by the owner row
  * with id -2; SetGString combines that check, record counts and that owner's fields into
  * AppLib.SoftwareDesc.GString.
  */
+using System.Collections.Generic;
+
 namespace GaldaNix
 {
     public class Data
     {
         
         /// <summary>
-        /// Twelve tables are emptied outright; the two location tables are only trimmed by the
-        /// conditions below. Always returns true.
+        /// Full erase, the owners and the tenants included. Always returns true.
         /// </summary>
         public static bool DeleteAll()
         {
-            DataBaseLib.DB.Command.DeleteDataInTableList(new string[] { "CONTRACT", "DOCUMENTFILE", "DOCUMENTIMG", "INVENTORY", "INVENTORYDETAIL", "INVENTORYKEY", "INVENTORYMETER", "OWNER", "PROPERTY", "PROPERTYDESCKEY", "PROPERTYDESCMETER", "TENANT" });
+            return DeleteAll(false);
+        }
+
+        /// <summary>
+        /// Twelve tables are emptied outright, or ten when KeepContacts spares OWNER and TENANT;
+        /// the two location tables are only trimmed by the conditions below. Always returns true.
+        /// </summary>
+        /// <param name="KeepContacts">True to keep every owner and tenant row, and the tenant
+        /// counter with them. Demo owners and tenants are kept like any others, so a demo
+        /// database is still recognised as one afterwards.</param>
+        public static bool DeleteAll(bool KeepContacts)
+        {
+            List<string> Tables = new List<string>(new string[] { "CONTRACT", "DOCUMENTFILE", "DOCUMENTIMG", "INVENTORY", "INVENTORYDETAIL", "INVENTORYKEY", "INVENTORYMETER", "OWNER", "PROPERTY", "PROPERTYDESCKEY", "PROPERTYDESCMETER", "TENANT" });
+            if (KeepContacts)
+            {
+                Tables.Remove("OWNER");
+                Tables.Remove("TENANT");
+            }
+            DataBaseLib.DB.Command.DeleteDataInTableList(Tables.ToArray());
             // The default model's location rows (property id -1) remain; the properties' rows go.
             DataBaseLib.DB.Command.Delete("PROPERTYDESCLOCATION", "Id_Property<>-1");
             // Item rows whose Id_PropertyLocation is 6 or less are kept.
             DataBaseLib.DB.Command.Delete("PROPERTYDESCLOCATIONITEM", "Id_PropertyLocation>6");
-            // Resetting the four counters after the deletes makes the next tenant, property,
-            // inventory and contract codes start over.
-            DataBaseLib.CodeCounter.ResetInDataBase(TelreRio.Tenant.ToString());
+            // Resetting a counter after the deletes makes the next code of its kind start over:
+            // always for property, inventory and contract, for tenant only if its rows are gone.
+            if (!KeepContacts)
+            {
+                // Kept tenants still hold their codes; restarting would hand them out again.
+                DataBaseLib.CodeCounter.ResetInDataBase(TelreRio.Tenant.ToString());
+            }
             DataBaseLib.CodeCounter.ResetInDataBase(TelreRio.Property.ToString());
             DataBaseLib.CodeCounter.ResetInDataBase(TelreRio.Inventory.ToString());
             DataBaseLib.CodeCounter.ResetInDataBase(Contract.ToString());
